The SH7046 protocol class can write pages and fetch the device checksum, but it has no way to read flash contents back. MEMORY_READ is already defined as a command and has its own response type. However, its reply is never decoded, and any attempt to use it ends in a "Command not yet implemented!" exception. We want callers to be able to read a range of bytes from the user MAT or the user boot MAT after programming. That lets an update be checked against the image byte for byte, not only by one checksum.

Today the class exposes device selection, clock mode, baud rate change, blank check, checksum, page writes and the finishing write. It also already knows about reading memory. E_MainCommands has MEMORY_READ = 0x52. E_ResponseType has a MEMORY_READ member, and GetExpectedResponseType maps MEMORY_READ to it. The gap is inside CheckResponse. There is no case for E_ResponseType.MEMORY_READ, and the comment says it "also reaches default", where a NotImplementedException is thrown. No public method builds the command either. The only verification a caller has after programming is GetDeviceCheckSum, which gives one summary value and cannot say which page is wrong.

The MEMORY_READ reply does not fit either existing layout. The ACK layout is a single byte. The DATA_RESPONSE layout starts with command + 0x10 and carries a one-byte size, so it is limited to 255 bytes. A memory read reply starts with the command byte itself (0x52), then a four-byte read size with the high byte first, then the data, then a checksum. Forcing it into DATA_RESPONSE would mean a wrong header check and a truncated size. A dedicated branch in the switch is the honest fix, and the enum and mapping already anticipate it.

The new MEMORY_READ case follows the shape of the DATA_RESPONSE case closely, so the two read the same way. The first byte is checked against the command. Then four size bytes are read and combined with shifts into an int. Then that many data bytes are read, followed by one checksum byte. The checksum is verified over the header byte, the four size bytes and the data, in the same way the DATA_RESPONSE branch concatenates its header, size and data before calling CProtocolHelper.VerifyChecksum. On success resultData is the data and the method returns true. On a mismatch it returns false, matching the existing contract described in the CheckResponse summary.

Error handling mirrors the ACK branch. A first byte equal to command + 0x80 (0xD2 for MEMORY_READ) goes to LogErrorToUser. That method reads the error code and throws with the "Error response" prefix, so an address or data length error from the device surfaces with its text from ErrorCodeDictionary. The earlier ERROR_COMMAND check for 0x80 still runs first and is unchanged. Any other first byte throws "Unexpected response from cmd MEMORY_READ", as the other branches do.

One edge in decoding is the size itself. Four bytes shifted into an int become negative when the top bit is set. `new byte[readSize]` would then throw an OverflowException that says nothing about the protocol. I check for a negative size and throw DUAGetResponseException instead, so a garbled size is reported as a response failure like the other read problems. A zero size is allowed by the decoder and produces an empty array. The public method rejects that case anyway, by comparing lengths.

For the public entry point I add ReadMemory, taking an area, a uint start address and an int length. The uint address matches the BuildWriteCommand overload, so CProtocolHelper.IntTo4Bytes is used the same way for both the address and the length. The parameter block is the area byte, four address bytes and four length bytes, nine bytes in all. It is passed to CProtocolHelper.BuildCommand with the MEMORY_READ byte, exactly as SelectDevice and ChangeBaudRate pass their parameters. BuildCommand probably emits command, parameter count, parameters and checksum, as it does for CLOCK_SELECTION. That still has to be checked against the helper, but the existing commands rely on it in the same way.

For the area I add a small public enum, E_MemoryArea, next to the other byte enums, with USER_BOOT_MAT = 0x00 and USER_MAT = 0x01. The class already uses typed enums for clock mode and boot status rather than raw bytes. An enum keeps callers from passing arbitrary values and documents the two areas.

ReadMemory rejects a non-positive length up front with ArgumentOutOfRangeException, because sending a zero-length read is meaningless and a negative one cannot be encoded. After CheckResponse it throws DUAGetResponseException in two cases. The first is when CheckResponse returns false, which follows GetDeviceCheckSum's pattern. The second is when the returned data length differs from what was asked for, so a caller never silently gets a short buffer. A failed write throws DUASendCommandException with a message in the style of the other send failures.

An alternative would be to add a general "read reply with N-byte size" mode and reuse it for DATA_RESPONSE. That would touch a path every status and checksum call depends on, for no gain. Another alternative would return raw bytes and leave parsing to the updater, but then the checksum and error decoding would be duplicated outside this class. Keeping the decoding in CheckResponse keeps all the framing knowledge in one place.

As an example, take ReadMemory(E_MemoryArea.USER_MAT, 0x00000000, 4). Today there is no method, and calling CheckResponse with MEMORY_READ throws NotImplementedException. With the change, the parameters are 01 00 00 00 00 00 00 00 04, and BuildCommand probably frames them as 52 09, then those nine bytes, then a checksum. A reply of 52 00 00 00 04 d0 d1 d2 d3 followed by a matching sum yields the four data bytes. A reply of D2 2A leads LogErrorToUser to throw "Error response Address error". A reply whose size bytes read 00 00 00 02 decodes fine, but ReadMemory then throws, because two bytes are not the four requested.

Nothing that callers use today changes. The existing constructors, SelectClockMode and the E_MainCommands values keep their meaning. The ACK and DATA_RESPONSE branches are untouched. The new enum and method are additions and are not part of the interface, so the interface and its other users compile as before. Comments that would become false are updated. These are the E_ResponseType summary, which claims MEMORY_READ is not decoded, the "also reaches default" remark in CheckResponse, and the header, which now lists memory read-back among the steps.

A test against the board stub should pin several things. It should check the exact frame written for a small read and the data returned from a well-formed reply. It should check that a checksum mismatch raises "Failed to get the memory read data from the device". It should check that a 0xD2 reply with an error code raises the "Error response" text, that a short reply length is rejected, and that a length of zero throws before anything is written to the line.

@@ -3,7 +3,8 @@
  * serial port is opened, a baud rate is synced with zero bytes, and a micro kernel is uploaded
  * using per-byte echo. Later steps use checksummed command frames, including the main kernel and
  * write program uploads, device and clock selection, baud rate change, status, blank check,
- * checksum and page writes. Each command writes a frame, then CheckResponse reads the reply and
+ * checksum, page writes and memory read-back. Each command writes a frame, then CheckResponse
+ * reads the reply and
  * decodes it by the type that GetExpectedResponseType gives the command. An error reply is turned
  * into an exception carrying the text from ErrorCodeDictionary.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// How CheckResponse reads the reply to a command. ACK is one byte, DATA_RESPONSE is a
-        /// header, size, data and checksum, and MEMORY_READ and UNKNOWN are not decoded.
+        /// header, size, data and checksum, MEMORY_READ is the command byte, a 4-byte size, data
+        /// and checksum, and UNKNOWN is not decoded.
         /// </summary>
         internal enum E_ResponseType
         {
@@ -161,6 +163,15 @@
         }
 
         /// <summary>
+        /// Memory area byte sent as the first parameter of MEMORY_READ.
+        /// </summary>
+        public enum E_MemoryArea : byte
+        {
+            USER_BOOT_MAT = 0x00,
+            USER_MAT = 0x01
+        }
+
+        /// <summary>
         /// The echo block size is fixed here at 128 bytes.
         /// </summary>
         public CProtocolRenesasSH7046(ICommunication communicationObj, CLogger logger)
@@ -441,7 +452,50 @@
                         throw new DUAGetResponseException("Unexpected response from cmd " + command);
                         
 
-                    // MEMORY_READ also reaches default, so its reply format is not decoded here.
+                    case E_ResponseType.MEMORY_READ:
+
+                        // A memory read reply starts with the command byte itself, followed by a
+                        // 4-byte read size (high byte first), the data and a checksum.
+                        if (response[0] == (byte)command)
+                        {
+                            byte[] readSizeBytes = new byte[4];
+
+                            if (communicationObj.Read(readSizeBytes) == E_RESULT.OK)
+                            {
+                                int readSize = (readSizeBytes[0] << 24) | (readSizeBytes[1] << 16) | (readSizeBytes[2] << 8) | readSizeBytes[3];
+
+                                if (readSize < 0)
+                                {
+                                    throw new DUAGetResponseException("Invalid memory read size");
+                                }
+
+                                byte[] data = new byte[readSize];
+                                byte[] crc = new byte[1];
+
+                                if (communicationObj.Read(data) == E_RESULT.OK && communicationObj.Read(crc) == E_RESULT.OK)
+                                {
+                                    if (CProtocolHelper.VerifyChecksum(new byte[] { response[0] }.Concat(readSizeBytes).Concat(data).ToArray(), crc[0]))
+                                    {
+                                        resultData = data;
+                                        return true;
+                                    }
+
+                                    return false;
+                                }
+
+                                throw new DUAGetResponseException("Failed to read memory data.");
+                            }
+
+                            throw new DUAGetResponseException("Failed to read memory read size");
+                        }
+                        else if (response[0] == (int)command + 0x80)
+                        {
+                            LogErrorToUser();
+                            return false;
+                        }
+
+                        throw new DUAGetResponseException("Unexpected response from cmd " + command);
+
                     case E_ResponseType.UNKNOWN:
                     default:
                         throw new NotImplementedException("Command not yet implemented!");
@@ -716,6 +770,41 @@
             {
                 throw new DUASendCommandException("Failed to send the getChecksum command to the device");
             }
+        }
+
+        /// <summary>
+        /// Sends MEMORY_READ for length bytes of the given area from startAddress and returns the
+        /// data read back. A checksum mismatch or a reply of another length throws.
+        /// </summary>
+        public byte[] ReadMemory(E_MemoryArea area, uint startAddress, int length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Read length must be greater than zero");
+            }
+
+            byte[] result;
+            byte[] parameters = new byte[] { (byte)area }
+                .Concat(CProtocolHelper.IntTo4Bytes(startAddress))
+                .Concat(CProtocolHelper.IntTo4Bytes((uint)length)).ToArray();
+            byte[] command = CProtocolHelper.BuildCommand((byte)E_MainCommands.MEMORY_READ, parameters);
+
+            if (communicationObj.Write(command, 0, command.Length) == E_RESULT.OK)
+            {
+                if (!CheckResponse(E_MainCommands.MEMORY_READ, out result))
+                {
+                    throw new DUAGetResponseException("Failed to get the memory read data from the device");
+                }
+
+                if (result.Length != length)
+                {
+                    throw new DUAGetResponseException("Memory read returned an unexpected number of bytes");
+                }
+
+                return result;
+            }
+
+            throw new DUASendCommandException("Failed to send memory read command to the device");
         }
 
         /// <summary>
